Sound effects triggered by game events play without regard to what has just played. When several orders complete together, or one action changes more than one rank, the same clip starts several times at once and comes out loud and muddy. Order and ad bubble sounds also clutter battle starts, battle results, level-ups and rank-ups.

A burst of the same effect should be heard once, while a steady run keeps sounding at a comfortable pace. Order and ad bubble sounds should stay silent for a brief moment after those bigger events. An effect arriving on its own must still play immediately.

Every handler here except OnOpenWindow makes a direct call to GameEntity.AudioCtrl.Play2DAudioByTag with a fixed tag, or with resultTag for a finished battle. Nothing at these call sites knows what any other handler did a moment earlier. One event means one clip start, however close together the events arrive.

OnRankUp shows the weakness most clearly. It is bound to Blueprint_ShopRank_Change, Player_Rank_Change and Flag_Rank_Change, and it plays AutoPlayTag.RankUp for each. If one player action moves two of those ranks, the same clip starts twice almost on top of itself. Two copies of one waveform do not sound like two events; they sound like one event that is too loud and slightly smeared.

The same thing can happen wherever an event is raised in a loop. Event_OnTransactionCompleted is the likeliest case, since a shop can probably finish several orders together, and Event_OnEmployeeHired would behave the same way if hiring is ever done in a batch. I have not checked how those events are raised, but the handlers offer no protection either way.

There is a second, related problem with different clips. An order finishing or an ad bubble appearing is a small thing that happens without the player asking for it. A battle result, a level-up or a rank-up is a moment the game wants noticed. Today both kinds go through the same unconditional call, so an order chime can land right on top of the win sound.

I want one place that decides whether an effect may start, and I want each handler to state what sort of effect it has. So I route all the one-shot calls through a private PlayEffect, which takes the tag and an EffectKind of Ambient, Feedback or Milestone. The kind sits next to the tag in the handler, so someone adding a new event makes that choice where the sound is named.

A lookup table from tag to timing is the obvious alternative. I prefer the kind argument because a table splits the knowledge: a tag missing from it would silently fall to some default, and the reader of a handler could not tell how its sound behaves. Three kinds are also enough to express the differences I need without tuning twelve separate numbers.

Another option is to collect requests during a frame and play the best of them at the end. That would let a milestone suppress a chime that arrived just before it, which my approach cannot do. But it delays every sound, needs a per-frame hook in a class that otherwise only reacts to events, and still misses bursts spread over a few frames. Starting the first request immediately and judging only the later ones keeps a lone sound exactly as prompt as it is now.

The repeat gaps differ by kind for a reason. Ambient clips get 300 milliseconds, because a flood of finished orders carries no more information than a couple of chimes. Feedback clips get only 80, because a player who taps quickly to feed a pet should still hear an answer to each tap. Milestones get 200, enough to fold together rank events raised by one action while leaving separate moments audible. These are judgement values and belong in named constants, so that they can be tuned by ear.

Take three rank events arriving at 5000, 5002 and 5003 milliseconds on the clock. At present RankUp starts three times within three milliseconds. With the new rule the first starts at 5000, the other two fall inside the 200 millisecond gap and are dropped, and the player hears one clean clip. A fourth event at 5200 would play again, since the comparison is a strict less-than.

Now take orders completing at 1000, 1100, 1200, 1300 and 1400, with no milestone nearby. Today that is five overlapping chimes. With the gap measured from the last clip that really started, the ones at 1000 and 1300 play. It matters that a dropped request does not refresh the stored time: if it did, a steady stream of orders would keep pushing the window forward and go silent after its first chime.

For the milestone rule, suppose a battle win starts at 2000. The hold then runs to 2400, so an order at 2250 is skipped and one at 2400 is heard. The hold check comes before the repeat check and leaves no record, so a chime skipped for a milestone does not also delay the next one. Only Ambient effects are held. Feeding, gear building, hiring and the ad reward sound answer the player, and milestones never silence each other, so a level-up and a rank-up in the same instant are both heard as they are now.

Time comes from a Stopwatch rather than game time. The concern is what the ear hears, so the gaps should not stretch or shrink if battle speed or a pause changes the game clock. It also starts at zero along with an empty dictionary and a hold end of zero, so the very first effect of any kind always passes.

The battle handlers need some care because they do more than play a clip. Only the start and result calls change; the early return for BattleType.None stays ahead of both, and the code that follows each call still runs whether or not the clip was dropped, because PlayEffect simply returns. BattleWin and BattleLose are different tags with separate repeat gaps. Two comments do become untrue, the one saying the level sound plays on every change and the one saying each rank event plays its sound, so I reword both, and the summary at the top gains a sentence on the spacing.

A test should pin down the boundaries more than the exact numbers: a lone effect plays at once, a same-tag repeat inside its gap is dropped, one exactly at the gap plays, and a dropped repeat does not extend the gap. It should also show that an order sound is skipped just after a rank-up and returns when the hold ends, while a feed sound in that same period is heard. Since the clock is real time, the simplest check is probably to fire the events back to back, then again after a wait, and count the calls that reach the audio controller.

@@ -3,7 +3,11 @@
  * handler is bound by attribute to one or more event names. Most handlers play a 2D clip by tag,
  * some only after checking the current main tab or an open window. Battle start and end start and
  * stop tab-specific battle music. Window show and hide events lower the terrain chapter music.
+ * One-shot clips are spaced out: quick repeats of one clip are dropped, and ambient clips give
+ * way to a milestone clip that has just started.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dortario.Game.Battle;
 using Dortario.Framework;
 
@@ -15,6 +19,91 @@
     public class AudioEventCenter : MonoEventBinder
     {
         /// <summary>
+        /// Decides how an effect behaves when other effects have started just before it.
+        /// </summary>
+        private enum EffectKind
+        {
+            /// <summary>
+            /// Happens without a direct player action. Widely spaced, and silent right after a
+            /// milestone.
+            /// </summary>
+            Ambient,
+
+            /// <summary>
+            /// Answers something the player did. Only near-simultaneous repeats are dropped.
+            /// </summary>
+            Feedback,
+
+            /// <summary>
+            /// Marks a battle or progress moment. Holds back ambient effects for a short time.
+            /// </summary>
+            Milestone
+        }
+
+        // Shortest time between two starts of the same clip, in milliseconds.
+        private const long AmbientRepeatGap = 300;
+        private const long FeedbackRepeatGap = 80;
+        private const long MilestoneRepeatGap = 200;
+
+        // How long ambient effects stay silent after a milestone starts, in milliseconds.
+        private const long MilestoneHold = 400;
+
+        // Real time, so the spacing heard by the player does not depend on the game speed.
+        private readonly Stopwatch _effectClock = Stopwatch.StartNew();
+
+        // Clock time at which each clip last really started; dropped requests are not recorded.
+        private readonly Dictionary<AutoPlayTag, long> _lastStartTimes =
+            new Dictionary<AutoPlayTag, long>();
+
+        // Clock time from which ambient effects may play again.
+        private long _milestoneHoldEnd;
+
+        /// <summary>
+        /// Starts a one-shot clip at once, or drops it when it would only pile up on what has
+        /// just started. Dropped clips are never played later.
+        /// </summary>
+        private void PlayEffect(AutoPlayTag effectTag, EffectKind kind)
+        {
+            long now = _effectClock.ElapsedMilliseconds;
+
+            if (kind == EffectKind.Ambient && now < _milestoneHoldEnd)
+            {
+                return;
+            }
+
+            // The gap is measured from the last real start, so a steady stream of requests is
+            // thinned out instead of being silenced after its first clip.
+            long lastStart;
+            if (_lastStartTimes.TryGetValue(effectTag, out lastStart) &&
+                now - lastStart < GetRepeatGap(kind))
+            {
+                return;
+            }
+
+            _lastStartTimes[effectTag] = now;
+
+            if (kind == EffectKind.Milestone)
+            {
+                _milestoneHoldEnd = now + MilestoneHold;
+            }
+
+            GameEntity.AudioCtrl.Play2DAudioByTag(effectTag);
+        }
+
+        private static long GetRepeatGap(EffectKind kind)
+        {
+            switch (kind)
+            {
+                case EffectKind.Ambient:
+                    return AmbientRepeatGap;
+                case EffectKind.Milestone:
+                    return MilestoneRepeatGap;
+                default:
+                    return FeedbackRepeatGap;
+            }
+        }
+
+        /// <summary>
         /// The order-complete sound plays only while the Terrain or Store tab is current;
         /// completions seen elsewhere stay silent.
         /// </summary>
@@ -28,7 +117,7 @@
                 return;
             }
             
-            GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.OrderComplete);
+            PlayEffect(AutoPlayTag.OrderComplete, EffectKind.Ambient);
         }
 
         /// <summary>
@@ -42,7 +131,7 @@
                 return;
             }
             
-            GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.FeedPet);
+            PlayEffect(AutoPlayTag.FeedPet, EffectKind.Feedback);
         }
 
         /// <summary>
@@ -56,34 +145,35 @@
             {
                 return;
             }
-            GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.BlueprintSynthesis);
+            PlayEffect(AutoPlayTag.BlueprintSynthesis, EffectKind.Feedback);
         }
 
         [EventBindingAttribute("AD_GoldBubbleAdTrigger")]
         void OnADGoldShow(BaseEventArgs args)
         {
-            GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.GetGoldLarge);
+            PlayEffect(AutoPlayTag.GetGoldLarge, EffectKind.Ambient);
         }
 
         [EventBindingAttribute("AD_BubbleAdTrigger")]
         void OnADBubbleShow(BaseEventArgs args)
         {
-            GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.AdResource);
+            PlayEffect(AutoPlayTag.AdResource, EffectKind.Ambient);
         }
 
         [EventBindingAttribute("Event_AD_Watch_Success")]
         void OnADWatchSuccwess(BaseEventArgs args)
         {
-            GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.RewardAd);
-        }
-
-        /// <summary>
-        /// Plays on every player level change, with no tab or window check.
+            PlayEffect(AutoPlayTag.RewardAd, EffectKind.Feedback);
+        }
+
+        /// <summary>
+        /// Plays on player level changes, with no tab or window check. Several levels gained at
+        /// once are heard as one level-up.
         /// </summary>
         [EventBindingAttribute("Player_Lv_Change")]
         void OnBattleLvChange(BaseEventArgs args)
         {
-            GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.BattleLevelUp);
+            PlayEffect(AutoPlayTag.BattleLevelUp, EffectKind.Milestone);
         }
         
         [EventBindingAttribute("Battle_Start")]
@@ -100,7 +190,7 @@
                     return;
                 }
                 
-                GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.BattleStart);
+                PlayEffect(AutoPlayTag.BattleStart, EffectKind.Milestone);
 
                 // World boss battles reuse the arena BGM tag but on the Terrain tab; any other
                 // battle type gets only the start sound.
@@ -138,7 +228,7 @@
                     ? AutoPlayTag.BattleWin
                     : AutoPlayTag.BattleLose;
                 
-                GameEntity.AudioCtrl.Play2DAudioByTag(resultTag);
+                PlayEffect(resultTag, EffectKind.Milestone);
 
                 // Stops the BGM started for Explore and Arena battles; no BGM is stopped here for
                 // any other battle type.
@@ -156,18 +246,19 @@
         [EventBindingAttribute("Event_OnEmployeeHired")]
         void OnEmploeeHired(BaseEventArgs args)
         {
-            GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.UIBoxIdleCharacter);
-        }
-
-        /// <summary>
-        /// One handler serves three rank-change events and plays the same sound for each.
+            PlayEffect(AutoPlayTag.UIBoxIdleCharacter, EffectKind.Feedback);
+        }
+
+        /// <summary>
+        /// One handler serves three rank-change events with the same sound. Ranks that change
+        /// together share a single play of it.
         /// </summary>
         [EventBindingAttribute("Blueprint_ShopRank_Change")]
         [EventBindingAttribute("Player_Rank_Change")]
         [EventBindingAttribute("Flag_Rank_Change")]
         void OnRankUp(BaseEventArgs args)
         {
-            GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.RankUp);
+            PlayEffect(AutoPlayTag.RankUp, EffectKind.Milestone);
         }
 
         /// <summary>
